Commitment change order detail lines hold units, unit cost, pre-tax amount, tax and amount, but nothing on the line relates them. Every caller has to multiply, round and add for itself, and the flags marking user-entered amounts have no effect. Totals can therefore drift apart or overwrite a typed figure. We want a line to bring its own pre-tax amount and amount up to date when asked, to the cent, leaving user-entered and lump-sum figures alone, and to report how far its stored amounts disagree. Plain assignment and loading must behave exactly as today.

The detail line is a passive holder of money figures today. The comment on Units says outright that the product with UnitCost is not computed and that the caller must set 37.50 into PreTaxAmount for 3 at 12.50. The one on PreTaxAmount says that nothing makes Amount equal PreTaxAmount plus Tax. Each setter visible around those comments stores its value and raises its own change notification, and that is all.

The third gap is in the flags. UserPreTaxAmount and UserAmount sit beside the amounts, and their comment admits that nothing acts on them. Their names and their position say that they probably mark a figure that a person typed rather than one that was derived. A caller that recomputes a line without looking at them silently replaces that figure, and the entity gives no help in avoiding this.

So the rule belongs on the line itself, because every input it needs is already there: two factors, a tax, two results and two flags. Keeping it in one place means one rounding rule and one reading of the flags. Left to callers, two screens could disagree by a cent on the same line, and that is awkward to trace once the values are saved.

The obvious alternative is to recompute inside the setters for Units, UnitCost and Tax. I reject it. The data mapper handles this record field by field, with a case for Tax among others, so it probably fills an entity through these same properties. Recomputing in a setter would then alter stored amounts while a record is being read, with a result that depends on field order and on whether the flags have arrived yet. An explicit request avoids all of that.

I also want methods rather than extra read-only properties. Properties on an entity tend to be picked up by binding or reflection as though they were columns, and these results are not columns. Methods keep the set of stored fields unchanged, and no existing member changes its type, name or behaviour. Code that never asks for a recalculation gets what it gets today.

The calculation splits into two questions and one action. CalculatePreTaxAmount answers what the pre-tax figure should be, and CalculateAmount answers the same for the total, building on the first. RecalculateAmounts stores both answers. The split is useful because tax is normally worked out from the pre-tax figure, so a caller can ask for that base, set Tax, and then bring the line up to date.

Tax itself stays an input. The line carries a TaxGroup, but working out a rate from it needs information that a detail line does not own. This has a consequence to be clear about: if the units change and Tax does not, the new Amount includes the old tax. The summary of the recalculation says that Tax is taken as given, so nobody should expect it to follow.

Take a new line with Units 3, UnitCost 12.50 and Tax 3.09, flags clear. Under the present code PreTaxAmount and Amount both remain 0 until someone assigns them. After RecalculateAmounts, PreTaxAmount is 37.50 and Amount is 40.59, and the method returns true. A second call finds both values already right, assigns nothing, raises no notification and returns false.

Now set UserPreTaxAmount on that line with PreTaxAmount typed as 35.00. The recalculation leaves 35.00 in place and makes Amount 38.09. If UserAmount is set as well, with Amount at 40.00, neither figure moves. The line is then legitimately out of step, and GetAmountVariance returns 1.91, the stored Amount less the stored pre-tax figure and tax. Today a caller would have to write that subtraction itself.

Lump-sum lines need care. A line with no units and no unit cost may still have a genuine pre-tax figure, and multiplying zero by zero would wipe it out even though the flag was never set. I therefore treat a line where both factors are zero as having nothing to extend and keep its PreTaxAmount. If only one factor is zero, the line is priced by unit and the product really is 0, which is right when a quantity is reduced to nothing.

One case remains the caller's responsibility: a line where only Amount is filled in, say 500.00, with PreTaxAmount and Tax at 0 and UserAmount clear. Recalculating makes Amount 0, because nothing on the line says that the total was typed. Guessing otherwise would hide real mismatches. The variance reports 500.00 beforehand, so a cautious caller can spot it, and setting UserAmount protects the figure.

Rounding is where doubles cause trouble. Three units at 0.335 come to 1.005, and the double nearest to 1.005 lies slightly below it, so rounding in binary is unreliable at the half cent. I convert the operands to decimal first, multiply there, and round midpoints away from zero, which gives 1.01. Credits behave symmetrically: minus three units give minus 1.01. Two decimals match the 37.50 example; whether any currency in use needs another precision still has to be checked.

The conversion to decimal throws an OverflowException for NaN, infinities and magnitudes beyond its range. Such values are not money, and failing is better than storing them in a total. What matters is that a failure does not leave the line half updated, so both results are computed before either is assigned. Assignment then goes through the public setters, so bound screens are notified, but only for a value that actually moves.

The comments on Units, PreTaxAmount and the flags would otherwise become misleading, so they have to say that assignment still changes nothing else and where the calculation lives. Tests should pin down the plain line, each flag alone and both together, the lump-sum line, one zero factor, the half cent in both signs, the variance, and the second call returning false with no notification. One more should assign Units alone and confirm that PreTaxAmount does not move, since loading probably depends on that.

@@ -3,7 +3,8 @@
 namespace VelreLor.AccountingCore.Entities {
 	/// <summary>
 	/// Detail line of a commitment change order, linked to its header by CommitmentCOIndex and to
-	/// change request rows by the index fields.
+	/// change request rows by the index fields. Assigning a property never changes another one;
+	/// RecalculateAmounts brings PreTaxAmount and Amount up to date when a caller asks for it.
 	/// </summary>
 	public class PJCommitmentCoDetail : EntityBase<PJCommitmentCoDetailKey> {
 
@@ -52,6 +53,11 @@
 			public const string TimeStamp = "CCDTSTP";
 		}
 
+		/// <summary>
+		/// Decimal places kept in calculated money values.
+		/// </summary>
+		private const int MoneyDecimals = 2;
+
 		#region Public Properties
 
 		/// <summary>
@@ -168,8 +174,8 @@
 		/// Required: True
 		/// </summary>
 		public double Units {
-			// Units times UnitCost is not computed here; for example, 3 × 12.50 = 37.50 must be
-			// set into PreTaxAmount by the caller.
+			// Setting Units or UnitCost leaves PreTaxAmount alone; RecalculateAmounts extends
+			// them, for example 3 × 12.50 = 37.50.
 			get { return _data.Units; }
 			set {
 				_data.Units = value;
@@ -222,8 +228,8 @@
 		/// Required: True
 		/// </summary>
 		public double PreTaxAmount {
-			// PreTaxAmount, Tax and Amount are stored separately; nothing here enforces Amount =
-			// PreTaxAmount + Tax.
+			// PreTaxAmount, Tax and Amount are stored separately and the setters do not enforce
+			// Amount = PreTaxAmount + Tax; see RecalculateAmounts and GetAmountVariance.
 			get { return _data.PreTaxAmount; }
 			set {
 				_data.PreTaxAmount = value;
@@ -554,8 +560,8 @@
 		/// Required: True
 		/// </summary>
 		public bool UserPreTaxAmount {
-			// UserPreTaxAmount and UserAmount are plain flags stored alongside the amounts, with
-			// nothing here acting on them.
+			// UserPreTaxAmount and UserAmount mark amounts that the calculation methods must
+			// keep as entered; setting a flag does not change any amount by itself.
 			get { return _data.UserPreTaxAmount; }
 			set {
 				_data.UserPreTaxAmount = value;
@@ -628,6 +634,77 @@
 				_data.Row_Version = value;
                 OnPropertyChanged("Row_Version");
 			}
+		}
+		#endregion
+
+		#region Amount Calculation
+
+		/// <summary>
+		/// Returns the pre-tax amount the line should carry: Units times UnitCost, rounded to
+		/// cents. The stored PreTaxAmount stands when UserPreTaxAmount is set, or when the line
+		/// has neither units nor unit cost (a lump sum).
+		/// </summary>
+		public double CalculatePreTaxAmount() {
+			if (UserPreTaxAmount || !HasUnitPricing()) {
+				return PreTaxAmount;
+			}
+			return RoundMoney((decimal)Units * (decimal)UnitCost);
+		}
+
+		/// <summary>
+		/// Returns the amount the line should carry: the calculated pre-tax amount plus Tax,
+		/// rounded to cents. The stored Amount stands when UserAmount is set.
+		/// </summary>
+		public double CalculateAmount() {
+			if (UserAmount) {
+				return Amount;
+			}
+			return RoundMoney((decimal)CalculatePreTaxAmount() + (decimal)Tax);
+		}
+
+		/// <summary>
+		/// Stores the calculated PreTaxAmount and Amount. Tax is taken as given, so it must be
+		/// set first when the pre-tax amount has moved.
+		/// </summary>
+		/// <returns>True if either amount changed.</returns>
+		public bool RecalculateAmounts() {
+			// Both results are worked out before either is stored, so a value that cannot be
+			// converted leaves the line untouched.
+			double preTaxAmount = CalculatePreTaxAmount();
+			double amount = CalculateAmount();
+			bool changed = false;
+
+			if (preTaxAmount != PreTaxAmount) {
+				PreTaxAmount = preTaxAmount;
+				changed = true;
+			}
+			if (amount != Amount) {
+				Amount = amount;
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns the stored Amount less the stored PreTaxAmount and Tax, rounded to cents.
+		/// Zero means the three agree.
+		/// </summary>
+		public double GetAmountVariance() {
+			return RoundMoney((decimal)Amount - (decimal)PreTaxAmount - (decimal)Tax);
+		}
+
+		/// <summary>
+		/// One zero factor still counts as unit pricing, and extends to zero.
+		/// </summary>
+		private bool HasUnitPricing() {
+			return Units != 0 || UnitCost != 0;
+		}
+
+		/// <summary>
+		/// Rounds in decimal, with half cents going away from zero for charges and credits alike.
+		/// </summary>
+		private static double RoundMoney(decimal value) {
+			return (double)Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
 		}
 		#endregion
 	}
